Drawing a text label creates a font family, a string format and a graphics path on every call and never releases them, so their unmanaged memory waits for the garbage collector. A document with many labels that is redrawn often holds far more than it needs. The same method also mixes shadow handling, measuring and brush building, and repeats the size increase and text origin that measuring and drawing must share. Please have each label release what it creates, even when drawing fails, and make the steps easier to follow. Rendered output must stay exactly the same.

Render creates three disposable GDI+ objects itself: a FontFamily from font.GetFamilyName(), a StringFormat, and a GraphicsPath that holds the measured rectangle. None of them is disposed. Each wraps a small unmanaged allocation, and the managed side is tiny, so the garbage collector has little reason to hurry. The finalizers do free them in the end, so this is not a permanent leak, but the release time has nothing to do with when the label is finished. With many labels and frequent redraws, the pending objects pile up for no benefit.

The failure path has the same weakness. The FontFamily and StringFormat exist before the text is measured, and BrushFactory2.CreateBrush and the drawing call come later. If any of those throws, the method leaves with everything still waiting for finalization. Plain Dispose calls at the end would cover only the successful path, so I want using blocks, which release on both paths and let the exception travel on unchanged.

The second problem is readability, and it touches correctness. MeasureText and DrawText must receive the same font size and the same origin, otherwise the brush is built over a rectangle that does not match the text. Today that agreement rests on writing font.GetSize() + 12 and new Point(-10, 0) twice, with a comment asking the reader to notice. I give both values one definition, ExtraFontSize and TextOrigin, and use them in both calls. Changing one then changes the other, and the comment can state the reason rather than list the numbers.

I keep ExtraFontSize as a const int of 12, because the present expression adds an integer literal to whatever GetSize returns. A constant of the same type gives the sum the same type and value, so both painter calls should bind exactly as they do now. For a font size of 20, both calls pass 32 today and both pass 32 afterwards. The origin remains the point at -10, 0 in both.

The shadow logic is split today: alpha and distance are computed near the top, then used only inside the visible branch further down, with the painter's creation and first setup in between. I move all of it into ApplyShadow. A hidden shadow turns the painter's shadow off and returns; a visible one computes its two numbers and then enables, resets and sets the shadow in the present order. That order matters because Reset sits between EnableShadow(true) and SetShadow, and I have no reason to assume that the three calls commute.

The arithmetic carries over as it is. For a visible shadow with opacity 0.5, offset X of 6 and size 2, the present lines give an alpha of 127 and a distance of 4, and ApplyShadow gives the same pair, because the casts and their truncation are untouched. For a hidden shadow with those same values, the present lines compute 127 and 4 and then drop them; the new lines only call EnableShadow(false). The one difference is that the opacity, offset X and size are no longer read for a hidden shadow. They are probably plain getters, so this should have no effect, but it is worth a quick look.

The brush step becomes CreateTextBrush, which takes the measured width and height, puts the rectangle in a path, and asks the factory for a brush. The path is disposed when the method returns, before the text is drawn. That is safe for the brush types GDI+ offers: a linear gradient brush works from a rectangle, and a path gradient brush keeps its own copy of the path data. The factory would only be a problem if it stored the path object itself for later, which is improbable for something that returns a Brush, but should be checked.

I deliberately do not dispose either brush. The first comes from Shape.GetFill().GetBrush() and probably belongs to the fill. The second comes from a method named CreateBrush, which suggests a fresh object, yet it could hand back a shared one for plain fills. Disposing one of the framework's system brushes throws, and disposing a brush the fill still holds would break the next render. The ownership question belongs with the factory, so I limit this work to the objects the label constructs with new, and say so beside the method.

The font family and string format have to outlive both painter calls, so one pair of stacked using statements surrounds measuring, the second setup and drawing. This assumes that the painter finishes its work inside DrawText and does not queue these objects for later. The painter is a local variable that nothing here uses after that call, which makes deferred use improbable, though the canvas side deserves a look as well.

I leave the rest of the sequence alone. The first painter.Setup with the plain fill brush looks redundant, since a second Setup replaces it, but measuring happens in between and may depend on the painter having been set up. The bare call to GetKind on the gradient also stays: its result is discarded, but it might load something or fail early, and removing it would be a separate decision. Keeping both lets me claim unchanged output without leaning on guesses about the painter.

Some inputs behave as before on purpose. An empty text may measure to nothing and hand the factory an empty rectangle; whatever the factory does with that today, it still does, only now the path is released if it throws. A font family that is not installed still makes the FontFamily constructor throw, at the same point relative to measuring, and nothing has been acquired by then that needs releasing. I add no fallback font or early exit, because either would alter results.

Tests should pin the output first: render a label with a visible shadow, one with a hidden shadow and one with a gradient fill, and compare the pixels with images taken from the present code. Rendering the same shape twice in a row matters most, since it would expose any disposed object that someone still holds. A case where brush creation fails should show the same exception reaching the caller. A direct check that the objects are disposed would need a seam that does not exist here, so I rely on the using blocks for that part.

@@ -3,7 +3,8 @@
  * stops that can be compared stop by stop. TextLabel.Render reads the shape's shadow metrics and
  * font, then sets up a Painter with the fill brush and frame size. It measures the text, rebuilds
  * the brush over the measured rectangle, and draws the text with the same font size and origin it
- * measured with.
+ * measured with. The font family, string format and path that it creates are disposed as soon as
+ * they are no longer needed.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,10 @@
 
 internal class TextLabel : ShapeRenderer6
 {
+    // Measuring and drawing must agree on the size and the origin of the text, so both are kept here.
+    private const int ExtraFontSize = 12;
+    private static readonly Point TextOrigin = new Point(-10, 0);
+
     internal TextLabel(RenderContext2 canvas, float width, float height, ShapeStyle style) : base(canvas, width, height, style)
     {
     }
@@ -28,43 +33,56 @@
             fontStyle = FontStyle.Italic;
         }
 
+        Shape.GetFill().GetGradient().GetKind();
+        Painter painter = new Painter();
+        painter.Setup(Shape.GetFill().GetBrush(), Shape.GetFrame().GetWidth(), (int)Shape.GetFrame().GetHeight());
+
+        ApplyShadow(painter, shadow);
+
+        using (FontFamily fontFamily = new FontFamily(font.GetFamilyName()))
+        using (StringFormat stringFormat = new StringFormat())
+        {
+            float textWidth = 0f;
+            float textHeight = 0f;
+            // Measuring uses the same font, text and origin as the DrawText call below, so the
+            // measured bounds fit the drawn text.
+            painter.MeasureText(canvas, fontFamily, fontStyle, font.GetSize() + ExtraFontSize, font.GetText(), TextOrigin, stringFormat, ref textWidth, ref textHeight);
+            // The Painter is set up again with the text-sized brush, replacing the plain fill brush
+            // it was given earlier.
+            painter.Setup(CreateTextBrush(textWidth, textHeight), Shape.GetFrame().GetWidth(), (int)Shape.GetFrame().GetHeight());
+            painter.DrawText(canvas, fontFamily, fontStyle, font.GetSize() + ExtraFontSize, font.GetText(), TextOrigin, stringFormat);
+        }
+    }
+
+    private static void ApplyShadow(Painter painter, Metrics shadow)
+    {
+        if (!shadow.IsVisible())
+        {
+            painter.EnableShadow(false);
+            return;
+        }
+
         // Opacity is scaled to a 0–255 alpha and truncated, so an opacity of 0.5 gives 127.
         int alpha = (int)(255d * shadow.GetOpacity());
         // The shadow distance is the X offset minus the shadow size, truncated; an offset of 6 and
         // a size of 2 give 4.
         int distance = (int)(shadow.GetOffsetX() - shadow.GetSize());
-        Shape.GetFill().GetGradient().GetKind();
-        Painter painter = new Painter();
-        painter.Setup(Shape.GetFill().GetBrush(), Shape.GetFrame().GetWidth(), (int)Shape.GetFrame().GetHeight());
+        painter.EnableShadow(true);
+        painter.Reset();
+        painter.SetShadow(Color.FromArgb(alpha, shadow.GetColor().R, shadow.GetColor().G, shadow.GetColor().B), distance, new Point((int)shadow.GetOffsetX(), (int)shadow.GetOffsetY()));
+    }
 
-        if (shadow.IsVisible())
+    /// <summary>
+    /// Builds the fill brush over a rectangle of the measured text size, so a gradient fill spans
+    /// the text's extent. The brush is not disposed here, as the factory may hand out a shared one.
+    /// </summary>
+    private Brush CreateTextBrush(float textWidth, float textHeight)
+    {
+        using (GraphicsPath textPath = new GraphicsPath())
         {
-            painter.EnableShadow(true);
-            painter.Reset();
-            painter.SetShadow(Color.FromArgb(alpha, shadow.GetColor().R, shadow.GetColor().G, shadow.GetColor().B), distance, new Point((int)shadow.GetOffsetX(), (int)shadow.GetOffsetY()));
+            textPath.AddRectangle(new RectangleF(0f, 0f, textWidth, textHeight));
+            return BrushFactory2.CreateBrush(Shape.GetFill(), textPath);
         }
-        else
-        {
-            painter.EnableShadow(false);
-        }
-
-        FontFamily fontFamily = new FontFamily(font.GetFamilyName());
-        StringFormat stringFormat = new StringFormat();
-        float textWidth = 0f;
-        float textHeight = 0f;
-        // Measuring uses the same family, style, size (font size plus 12), text and origin (-10,
-        // 0) as the DrawText call below, so the measured bounds fit the drawn text.
-        painter.MeasureText(canvas, fontFamily, fontStyle, font.GetSize() + 12, font.GetText(), new Point(-10, 0), stringFormat, ref textWidth, ref textHeight);
-        RectangleF textBounds = new RectangleF(0f, 0f, textWidth, textHeight);
-        GraphicsPath textPath = new GraphicsPath();
-        textPath.AddRectangle(textBounds);
-        // The fill brush is built over a rectangle of the measured text size, so a gradient fill
-        // spans the text's extent.
-        Brush brush = BrushFactory2.CreateBrush(Shape.GetFill(), textPath);
-        // The Painter is set up again with the text-sized brush, replacing the plain fill brush it
-        // was given earlier.
-        painter.Setup(brush, Shape.GetFrame().GetWidth(), (int)Shape.GetFrame().GetHeight());
-        painter.DrawText(canvas, fontFamily, fontStyle, font.GetSize() + 12, font.GetText(), new Point(-10, 0), stringFormat);
     }
 }
 
